In the CartaPorte20, CartaPorte20Ubicacion and CartaPorte20Mercancias handlers, each attribute is read by its own nine-line block. Only the name number and the final WriteRequired or WriteOptional call differ between blocks. Which attributes are required is the whole point of these methods, yet it is buried in that copied boilerplate. The doc comments even warn that editors must keep each attribute with the right callee. I want each attribute's name and required-or-optional role readable at a glance in these three methods. The output, including the order of calls and the handling of absent attributes, must stay exactly as it is today.

Today every attribute these three methods read goes through the same nine lines. They get a fresh sequence from `XmlQueryNodeSequence.CreateOrReuse(null)` and a separate navigator from `SyncToNavigator(null, context)`. They try `MoveToAttribute` with the atomized name and atomized name 1 as the namespace, clone the attribute into the sequence on a hit, and then hand the sequence to either `WriteRequired` or `WriteOptional`. In `CartaPorte20Ubicacion` alone that is twelve near-identical blocks, so about a hundred lines carry twelve numbers and twelve callee choices.

The callee choice is the only thing in these methods that encodes schema knowledge. `CartaPorte20` sends 34 and 357 to `WriteRequired` and 358 through 361 to `WriteOptional`. `CartaPorte20Ubicacion` requires 366, 368 and 373 and treats the other nine as optional. `CartaPorte20Mercancias` requires 376, 377 and 379 and treats 378 and 380 as optional.

In each case the decision sits on the last line of a block, four lines below the name it belongs to. The summaries acknowledge this fragility with warnings like "an edit must keep each attribute with the same callee". That is a sign the layout works against the reader. Checking that 373 really goes to `WriteRequired` means finding the right block among a dozen lookalikes and reading to its end.

My plan is to pull the lookup into one private method that returns the sequence. Two thin wrappers sit on top of it, `WriteRequiredAttribute` and `WriteOptionalAttribute`. Each takes the runtime, the context and the attribute's name number. Each attribute then becomes a single line that states its name and its role together.

The lookup helper keeps every step of the current block in the same order: the new sequence from `CreateOrReuse(null)`, the separate navigator from `SyncToNavigator(null, context)`, the `MoveToAttribute` call with namespace name 1, and `AddClone` only on a hit. The wrappers pass the returned sequence straight to `WriteRequired` or `WriteOptional`. Those two methods receive exactly the same kind of object they receive now, so their parameter types do not matter to this change.

I considered one helper with a boolean `required` parameter. A call like `WriteAttribute(runtime, context, 373, true)` hides the meaning behind a bare `true`, which is the same readability problem in a smaller form. Two named wrappers make the callee visible at the call site, and they mirror the names `WriteRequired` and `WriteOptional` that readers of this class already know.

I also considered a table-driven form: a static array of name numbers with a parallel array of flags, walked in a loop. That splits the pairing across two arrays, which is worse than today for the specific mistake the comments warn about. It also turns a fixed sequence of calls into data that a later reader has to interpret. A plain list of one-line calls keeps the order of calls identical to the order of source lines, and that order is what the output depends on.

The scope is the three CartaPorte20 handlers whose attributes mix required and optional callees. `IngresosHidrocarburos` and `IngresosHidrocarburosDocumentoRelacionado` send every attribute to `WriteRequired`. There is no pairing in them to get wrong, so the readability gain there is smaller. I am leaving them, and their explanatory comments, as they are.

The child-element loops in these methods are untouched. They are already short, and their order (362, 262, 364 in `CartaPorte20`; 249 through 384 in `CartaPorte20Mercancias`) is spelled out in comments and summaries that stay true.

Behaviour has to be unchanged, so the edge cases are the ones the current blocks already handle.

An absent attribute must still produce exactly one call with an empty sequence. The helper does nothing on a `MoveToAttribute` miss and returns the empty sequence, and the wrapper still calls the callee unconditionally.

A hit must still be a clone. `AddClone` is called on the helper's own navigator, so later moves cannot disturb it.

Each call must start from an empty sequence. `CreateOrReuse(null)` is evaluated on every helper call, never cached, so nothing leaks from one attribute to the next.

`context` must stay on the element. The helper moves only the navigator it got from `SyncToNavigator(null, context)`. This matters in `CartaPorte20Ubicacion`, which still passes `context` to `CartaPorte20UbicacionContinued` after the twelve attributes, and in `CartaPorte20` and `CartaPorte20Mercancias`, where the child loops that follow call `ElementContentIterator.Create(context, ...)`.

For a concrete case, take an Ubicacion element carrying 366 and 373 but not 367 or 368. Today the first block calls `WriteRequired` with a one-node sequence holding 366. The second calls `WriteOptional` with an empty sequence. The third calls `WriteRequired` with an empty sequence, leaving that callee to decide what a missing required value produces. The tenth calls `WriteRequired` with 373.

With the new lines, `WriteRequiredAttribute(runtime, context, 366)`, `WriteOptionalAttribute(runtime, context, 367)`, `WriteRequiredAttribute(runtime, context, 368)` and, further down, `WriteRequiredAttribute(runtime, context, 373)` make those same four calls with the same sequence contents, in the same order among the twelve. A Mercancias element with only 378 present still gets empty sequences for 376, 377, 379 and 380 and a one-node sequence for 378 at the third position.

Several comments describe individual blocks, and I need to keep them true. The notes about 34 matching `IngresosHidrocarburos`, 357 being the last required name, 358 starting the optional run, 247 and 248 being read out of numeric order, 373 being the last required name, 375 being the last attribute, and 379 returning to `WriteRequired` all carry over. They sit above the corresponding one-line calls, reworded from "block" to "line" where they spoke of blocks.

The summaries of `CartaPorte20` and `CartaPorte20Ubicacion` get the same treatment. They still state the required/optional split, now noting that each line names the attribute with its callee. The comment after the Ubicacion attributes talks about "each attribute block" moving its own navigator; it has to speak of each attribute lookup instead, and it stays accurate because the helper moves only its own navigator.

The new helpers carry their own doc comments, written in the style of the file. The note on `CreateOrReuse(null)` giving a fresh sequence moves into the lookup helper, since that is now where it applies.

Nothing callers rely on changes. The dispatch code still calls `CartaPorte20(runtime, node)`, `CartaPorte20Ubicacion(runtime, node)` and `CartaPorte20Mercancias(runtime, node)` with the same signatures. The three new members are private statics added to the partial class. Their names are specific enough that a clash with another part of the class is unlikely, but that should be checked when building.

The unused `output` local in `CartaPorte20Ubicacion` is outside the purpose of this change, so it stays.

A test should run the compiled transform over a document containing CartaPorte20, Ubicacion and Mercancias elements and compare the string against the output of the current code. It needs a variant where every attribute is present, another with all optional attributes missing, and one with a required attribute missing. The last case checks that `WriteRequired` still sees an empty sequence at the right position and still behaves exactly as before. One more Ubicacion variant should give 247 and 248 distinct values, to confirm they still come out between 369 and 370.

@@ -120,72 +120,23 @@
     }
 
     /// <summary>
-    /// The first two attributes go to WriteRequired and the next four to WriteOptional. The choice
-    /// is made per attribute, so an edit must keep each attribute with the same callee.
+    /// The first two attributes go to WriteRequired and the next four to WriteOptional. Each line
+    /// names one attribute together with its callee, so the pairing can be read at a glance and
+    /// must be kept line by line.
     /// </summary>
     private static void CartaPorte20(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 34 is also the first attribute read in IngresosHidrocarburos, so both
-            // elements start with the same attribute.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            // As in IngresosHidrocarburos, name 34 goes to WriteRequired, so both methods hand an
-            // absent 34 to the same callee.
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 357 is the second and last attribute sent to WriteRequired in this method.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(357), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // From name 358 on, the attributes go to WriteOptional. An absent attribute again
-            // reaches the callee as an empty sequence.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(358), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(359), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(360), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(361), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
+        // Name 34 is also the first attribute read in IngresosHidrocarburos, and as there it goes
+        // to WriteRequired, so both methods hand an absent 34 to the same callee.
+        WriteRequiredAttribute(runtime, context, 34);
+        // Name 357 is the second and last attribute sent to WriteRequired in this method.
+        WriteRequiredAttribute(runtime, context, 357);
+        // From name 358 on, the attributes go to WriteOptional. An absent attribute again reaches
+        // the callee as an empty sequence.
+        WriteOptionalAttribute(runtime, context, 358);
+        WriteOptionalAttribute(runtime, context, 359);
+        WriteOptionalAttribute(runtime, context, 360);
+        WriteOptionalAttribute(runtime, context, 361);
         {
             // The three child loops run one after another, so children are grouped by name rather
             // than kept in document order. If the element's children were 364 then 362, the 362
@@ -237,131 +188,35 @@
 
     /// <summary>
     /// Twelve attributes in a fixed order, then CartaPorte20UbicacionContinued on the same element.
-    /// The attributes are split between WriteRequired and WriteOptional one by one, and that
-    /// pairing must be kept.
+    /// The attributes are split between WriteRequired and WriteOptional one by one. Each line names
+    /// an attribute together with its callee, and that pairing must be kept.
     /// </summary>
     private static void CartaPorte20Ubicacion(XmlQueryRuntime runtime, XPathNavigator context)
     {
         XmlQueryOutput output = runtime.Output;
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Of the twelve names, only 366, 368 and 373 go to WriteRequired, and the other nine
-            // go to WriteOptional.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(366), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 367 sits between two required names. The callee, not this block, decides what
-            // an empty sequence here produces.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(367), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(368), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(369), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Names 247 and 248 are read at this point despite their lower numbers. The order of
-            // the blocks, not the numbering, fixes the order of calls.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(247), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(248), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(370), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(371), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(372), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 373 is the third and last required attribute, placed after six optional ones.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(373), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(374), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 375 is the last attribute block, and no other attribute of the element is read
-            // after it.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(375), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        // context is still on the element here, because each attribute block moved only its own
-        // navigator. CartaPorte20UbicacionContinued runs after every attribute block, so its output
+        // Of the twelve names, only 366, 368 and 373 go to WriteRequired, and the other nine go to
+        // WriteOptional.
+        WriteRequiredAttribute(runtime, context, 366);
+        // Name 367 sits between two required names. The callee, not this line, decides what an
+        // absent attribute here produces.
+        WriteOptionalAttribute(runtime, context, 367);
+        WriteRequiredAttribute(runtime, context, 368);
+        WriteOptionalAttribute(runtime, context, 369);
+        // Names 247 and 248 are read at this point despite their lower numbers. The order of the
+        // lines, not the numbering, fixes the order of calls.
+        WriteOptionalAttribute(runtime, context, 247);
+        WriteOptionalAttribute(runtime, context, 248);
+        WriteOptionalAttribute(runtime, context, 370);
+        WriteOptionalAttribute(runtime, context, 371);
+        WriteOptionalAttribute(runtime, context, 372);
+        // Name 373 is the third and last required attribute, placed after six optional ones.
+        WriteRequiredAttribute(runtime, context, 373);
+        WriteOptionalAttribute(runtime, context, 374);
+        // Name 375 is the last attribute read, and no other attribute of the element is read after
+        // it.
+        WriteOptionalAttribute(runtime, context, 375);
+        // context is still on the element here, because each attribute lookup moved only its own
+        // navigator. CartaPorte20UbicacionContinued runs after every attribute call, so its output
         // follows all of them.
         CartaPorte20UbicacionContinued(runtime, context);
     }
@@ -374,53 +229,13 @@
     /// </summary>
     private static void CartaPorte20Mercancias(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(376), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(377), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(378), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            // Name 379 goes back to WriteRequired after the optional 378, so the choice of callee
-            // has to be kept block by block.
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(379), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteRequired(runtime, sequence);
-        }
-        {
-            XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
-            XPathNavigator attribute = SyncToNavigator(null, context);
-            if (attribute.MoveToAttribute(runtime.GetAtomizedName(380), runtime.GetAtomizedName(1)))
-            {
-                sequence.AddClone(attribute);
-            }
-            WriteOptional(runtime, sequence);
-        }
+        WriteRequiredAttribute(runtime, context, 376);
+        WriteRequiredAttribute(runtime, context, 377);
+        WriteOptionalAttribute(runtime, context, 378);
+        // Name 379 goes back to WriteRequired after the optional 378, so the choice of callee has
+        // to be kept line by line.
+        WriteRequiredAttribute(runtime, context, 379);
+        WriteOptionalAttribute(runtime, context, 380);
         {
             // Children of these five names share namespace 363. An element whose name is not among
             // them is never passed to ApplyTemplates by this method.
@@ -466,6 +281,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the attribute with the given name, in namespace name 1, on context and passes it
+    /// to WriteRequired. An absent attribute reaches WriteRequired as an empty sequence, so this
+    /// always makes exactly one call.
+    /// </summary>
+    private static void WriteRequiredAttribute(XmlQueryRuntime runtime, XPathNavigator context, int name)
+    {
+        WriteRequired(runtime, AttributeSequence(runtime, context, name));
+    }
+
+    /// <summary>
+    /// Looks up the attribute with the given name, in namespace name 1, on context and passes it
+    /// to WriteOptional. An absent attribute reaches WriteOptional as an empty sequence, so this
+    /// always makes exactly one call.
+    /// </summary>
+    private static void WriteOptionalAttribute(XmlQueryRuntime runtime, XPathNavigator context, int name)
+    {
+        WriteOptional(runtime, AttributeSequence(runtime, context, name));
+    }
+
+    /// <summary>
+    /// Returns a new sequence holding a clone of the attribute with the given name in namespace
+    /// name 1, or an empty sequence when context has no such attribute. Only a separate navigator
+    /// is moved, so context stays on the element.
+    /// </summary>
+    private static XmlQueryNodeSequence AttributeSequence(XmlQueryRuntime runtime, XPathNavigator context, int name)
+    {
+        // CreateOrReuse with null gives a new, empty sequence on every call, so an attribute found
+        // by an earlier call cannot reach a later one.
+        XmlQueryNodeSequence sequence = XmlQueryNodeSequence.CreateOrReuse(null);
+        XPathNavigator attribute = SyncToNavigator(null, context);
+        if (attribute.MoveToAttribute(runtime.GetAtomizedName(name), runtime.GetAtomizedName(1)))
+        {
+            sequence.AddClone(attribute);
+        }
+        return sequence;
+    }
 }
 
 #pragma warning restore 1591
